On the chaos fight entry screen every rank number looks alike, so the leading places do not stand out in the ranking list or in the player's own row. The first three ranks should each have a distinct colour in both places, adjustable by designers in the inspector. All other ranks keep the look they have now, and a player who drops out of the top three must lose the special colour.

Both places that show a rank write only the text of a label. SetMyRank puts rank.ToString() into myRank[0], and addRankItem does the same for the Rank child of a freshly added item. Neither touches the label's colour, so rank 1 and rank 57 differ only in their digits. The need is purely visual, and the rank each method already receives is enough to decide it, so callers do not have to pass anything new.

I want one rule for both places, so a private helper, SetRankLabel, writes the number and chooses the colour. The colours live in a public array, topRankColors, with gold, silver and bronze as defaults, which lets designers tune them in the inspector. The array's length also decides how many places are special, so no separate count can drift away from it. Another way is to give the template an extra medal child, found by name as Rank and Name are, but that needs prefab work and would throw wherever the child is missing. A colour on the existing label needs neither.

The two labels differ in one important way. A list row comes new from AddItem, so its current colour is still the template's, and I can pass rankLabel.color as the normal colour. The player's own label is reused: the entry frame first calls SetMyRank with 999 and then calls it again with the real rank if the player is in the list. If I read the current colour there, a gold label would count gold as normal and never go back. So Awake remembers the colour of myRank[0] in myRankColor before anything can be written through Instance. This means the first slot of myRank must be wired when Awake runs, which SetMyRank already depends on.

For example, SetMyRank(2, ...) shows "2" in the label's ordinary colour today. With the helper, 2 lies between 1 and the array length of 3, so the label takes the entry at index 1, silver. A following SetMyRank(999, ...) still shows "999" and puts myRankColor back. In the list, addRankItem with rank 4 shows "4" and is assigned the colour it already has. Rank 0 or a negative number fails the lower bound, so it never indexes the array, and an emptied array simply turns the feature off.

The helper takes a long because list ranks are long; the int from SetMyRank widens and prints the same digits. A test should pin down ranks 1, 3 and 4 in both places, since 3 and 4 sit on either side of the bound, and the sequence of 1 followed by 999 on the player's own label. It still has to be checked on the real screen that the default colours read well against the background, and that nothing else, such as a tween, drives the colour of these labels.

@@ -27,9 +27,22 @@
     public ScrollViewController newsController;
     public GameObject copyNewsItem;
 
+    // Colours of the rank number for the leading places: the first entry is for rank 1, the second
+    // for rank 2 and so on. The length decides how many places stand out.
+    public Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    private Color myRankColor;
+
     void Awake()
     {
         Instance = this;
+        // The player's own rank label is reused, so its normal colour is kept to go back to.
+        myRankColor = myRank[0].color;
         // The templates are deactivated so they never show; their clones start inactive too, and
         // AddItem switches them on.
         copyRankItem.SetActive(false);
@@ -69,9 +82,20 @@
         rewardFight.text = fight.ToString();
     }
 
+    /// <summary>
+    /// Writes a rank into its label. The leading ranks take their colour from topRankColors, every
+    /// other rank gets normalColor.
+    /// </summary>
+    private void SetRankLabel(UILabel label, long rank, Color normalColor)
+    {
+        bool isTop = rank >= 1 && rank <= topRankColors.Length;
+        label.text = rank.ToString();
+        label.color = isTop ? topRankColors[rank - 1] : normalColor;
+    }
+
     public void SetMyRank(int rank, string name, long score, long kills)
     {
-        myRank[0].text = rank.ToString();
+        SetRankLabel(myRank[0], rank, myRankColor);
         myRank[1].text = name;
         myRank[2].text = score.ToString();
         myRank[3].text = kills.ToString();
@@ -85,7 +109,9 @@
         // Children are found by name, so the template needs Rank, Name, Score, Kills and Mine
         // children; if one is missing, FindChild returns null and the next access throws.
         Transform item = AddItem(copyRankItem, rankController);
-        item.FindChild("Rank").GetComponent<UILabel>().text = rank.ToString();
+        // A new clone still has the template's colour, so that is its normal colour.
+        UILabel rankLabel = item.FindChild("Rank").GetComponent<UILabel>();
+        SetRankLabel(rankLabel, rank, rankLabel.color);
         item.FindChild("Name").GetComponent<UILabel>().text = name;
         item.FindChild("Score").GetComponent<UILabel>().text = score.ToString();
         item.FindChild("Kills").GetComponent<UILabel>().text = kills.ToString();
